The test container is always configured with the auto-factory plugin, so no test can show that generated factories really come from it. Let a test ask for a container without that plugin. Add a case showing that a job still resolves there, while a job factory, and the boss that needs one, are refused. Existing calls that build the container with no arguments must keep getting the same configuration.

TestContainer.Create takes no arguments and loads one fixed XML string: the Tests assembly to scan, then a PreRegisterPlugins element holding the AutoFactoryPlugin entry. The comment above it claims that this plugin is what lets Boss receive an IFactory<Job> without any registered implementation. That is a claim about cause, and with a fixed configuration it cannot be checked. If the container began making factories by itself, a test using this helper would still pass and the comment would quietly become false.

The helper therefore needs a way to leave the plugin out. I give Create an optional boolean, withAutoFactory, defaulting to true. A second helper method would repeat the assembly part of the XML, and the two copies could drift apart. Accepting raw plugin XML from the test would be more flexible than anything needed here, and it would spread the plugin's type name around. The default matters because DataAccessTests passes TestContainer.Create() straight to a DataAccessManager, and that call has to compile and behave as before.

For Create(), the plugin string is the same entry as today, so the concatenated document is character for character the one loaded now. For Create(withAutoFactory: false), which does not compile at present, the document has the same Assemblies part followed by an empty PreRegisterPlugins element. I keep the empty element rather than dropping it, because the configuration reader may expect the element to exist. An empty list is probably just iterated zero times, but that still has to be checked by running the test. The comment also needs splitting, since the plugin remark belongs beside the conditional string and the assembly remark beside the LoadXml call.

The new case should pin down both sides of the difference. In the container without the plugin, GetObject<Job>() must still succeed, with Clock and InjectedClock being the same object. That shows the container is usable and that the later failures do not come from a broken configuration. Then GetObject<IFactory<Job>>() must throw, and so must GetObject<Boss>(), because Boss depends on that factory. Finally, the same factory request against a default container must return something, so the only variable between refusal and success is the plugin entry.

For the two refusals I use ThrowsAny<Exception> rather than Throws<Exception>. Throws demands the exact type, and what matters here is that the request is refused, not which exception class carries the refusal or how many layers wrap it when the missing factory is found while building Boss. I also leave message texts out of the assertions for the same reason. No new test types are needed, which is useful because the Tests assembly is itself scanned and extra providers could affect what other tests resolve.

@@ -51,14 +51,21 @@
     public static class TestContainer
     {
         /// <summary>The container as the program builds it: from an XML configuration.</summary>
-        public static Container Create()
+        /// <param name="withAutoFactory">
+        /// False leaves the list of pre-registered plugins empty, so that a test can see what the
+        /// container does without generated factories.
+        /// </param>
+        public static Container Create(bool withAutoFactory = true)
         {
+            // The auto-factory plugin is what lets Boss receive an IFactory<Job> without any
+            // registered implementation.
+            var plugins = withAutoFactory
+                ? "<Plugin type='LorriNo.Core.IoC.Plugins.AutoFactoryPlugin, CyvaRio'/>"
+                : "";
             var xml = new XmlDocument();
-            // Names this test assembly as the one to scan and pre-registers the auto-factory
-            // plugin, which is what lets Boss receive an IFactory<Job> without any registered
-            // implementation.
+            // Names this test assembly as the one to scan.
             xml.LoadXml("<Config><Assemblies><Assembly name='Tests'/></Assemblies>"
-                + "<PreRegisterPlugins><Plugin type='LorriNo.Core.IoC.Plugins.AutoFactoryPlugin, CyvaRio'/></PreRegisterPlugins></Config>");
+                + "<PreRegisterPlugins>" + plugins + "</PreRegisterPlugins></Config>");
             return new Container(new XmlContainerConfiguration(xml));
         }
     }
@@ -93,6 +100,21 @@
         }
 
         [Fact]
+        public void FactoriesAreOnlyMadeWhenThePluginIsRegistered()
+        {
+            var container = TestContainer.Create(withAutoFactory: false);
+
+            // Job needs no factory, so it resolves as usual; this shows that the failures below
+            // come from the missing plugin and not from an unusable container.
+            var job = container.GetObject<Job>();
+            Assert.Same(job.Clock, job.InjectedClock);
+
+            Assert.ThrowsAny<Exception>(() => container.GetObject<IFactory<Job>>());
+            Assert.ThrowsAny<Exception>(() => container.GetObject<Boss>());
+            Assert.NotNull(TestContainer.Create().GetObject<IFactory<Job>>());
+        }
+
+        [Fact]
         public void ConstructorCyclesAreReported()
         {
             // The loop walks down to the innermost exception, so the message check holds however
